When a sound does not play, the sound manager gives no clue why. A mistyped or unregistered name is silently treated as "nothing to do". When more than ten sources are tracked, the oldest one is stopped without any trace. An effect requested while it is already playing is dropped quietly. Tracking these down means stepping through code. The manager should report unknown names once, without flooding the log. It should always say when the cap cuts a sound off. Routine decisions should be loggable on request. It should also be able to dump what it is currently tracking.

Every name-based entry point in this manager goes through GetAudioSource. That method walks audioSources and returns the first source whose GameObject name equals the requested name exactly, or null. Each private overload then starts with a null check and returns, or in the case of IsPlaying reports false. The doc comment on audioSources says this is intended. The result is that a single wrong character in a name passed to PlayMusic, PlayEffect, StopMusic or IsPlaying produces silence and nothing else. Nothing shows whether the name was wrong, the source was never registered, or the clip itself is quiet.

The same silence covers two other decisions the manager makes on its own. In Enqueue, when a list already holds maxCount entries, list[0] is stopped and removed to make room. With both caps at 10, the eleventh distinct effect cuts off the first one, and no message says so. In PlayEffect(AudioSource), a source that isPlaying is simply returned from. This is intentional, per its comment, but a queued effect whose slot comes up while the same source is still sounding just disappears.

The fix for the lookup case belongs in GetAudioSource itself, right before it returns null. I considered a separate lookup helper that each name-based method would call instead. That would touch a dozen small methods and still miss one important caller. The subclass hides PlayEffect(string) with a new method and calls base.GetAudioSource directly before instantiating the result. Warning inside GetAudioSource covers that path as well, and the return value stays exactly what it is today, so no caller sees a different result.

The danger of warning on every failed lookup is volume. The subclass guards its background music with IsPlaying on the bgm name, quite possibly from a per-frame or frequent path. A missing name there would print the same warning continuously. So I report each missing name once, tracked in a HashSet of names already reported. The first failure says which name was asked for and how many sources are registered. Later failures for the same name stay quiet. A null name is not an error in the present code either, because Equals against null simply fails. I key it as "<null>" so HashSet.Add never sees null and the message still reads sensibly.

For example, today PlayMusic("bmg") with "bgm" registered does nothing at all. With the change, the first such call logs one warning naming "bmg" and the registered count, then still does nothing. The second and every later call does nothing and logs nothing. Calls that find their source behave as before and log no lookup warning.

Eviction gets an unconditional warning. It is not routine: it means more than ten sounds are tracked at once, and something audible is being cut off. Enqueue does not know which list it holds, but it only ever receives currentMusics or currentEffects. I label the message by comparing the reference with currentMusics rather than widening the private signature and touching its three call sites. The message names the list, its cap, the source being stopped and the one taking its place.

One care point in that message is that oldest may already be a destroyed Unity object. Reading .name on it would throw, while a Unity null comparison is safe. I therefore fall back to "<destroyed>" when it compares equal to null. The Stop() and Remove calls that follow stay as they are and run in the same order. Whatever they do with such an entry today, they still do.

The remaining decisions are normal operation, and logging them unconditionally would be noise. AudioManager fires PlayEffect for button presses and shots. I put them behind a public verboseLogging field that defaults to false, so nothing new appears unless someone enables it, typically in the inspector. Under that flag, PlayEffect(AudioSource) says when it ignores a request because the source is already playing. I split its combined condition into a null check and an isPlaying check, each returning exactly as before. PlayEffectQueue reports each scheduled start and each skipped null entry by index. By that point the missing name has already been warned about by GetAudioSource, so the index is enough to place it.

For the queue, I compute the start time once into a local and pass that same value to PlayEffectDelay. The schedule is unchanged. With clips of 1 s and 2 s, the first is still scheduled at 0.2 s and the second at 1.2 s. The verbose lines read "start in 0.2 s" and "start in 1.2 s", because the "0.##" format drops trailing zeros. The existing comment about the 0.2 s offset and skipped nulls stays true as written.

Finally, a public LogState writes both tracked lists with their counts against the caps. Each entry shows its name, whether it is playing and whether it loops, and destroyed entries appear as "<destroyed>". This matters because StopAllMusic and StopAllEffect stop sources without removing them. A list that looks full of stopped entries is exactly the situation where eviction warnings start to appear, and being able to see that directly is the point. It is declared virtual like the other public methods so a subclass can extend it. All messages carry a prefix built from GetType().Name, so with the existing subclass they read "[AudioManager] ...".

The doc comment on audioSources needs one more sentence, since a missing name now produces a one-time warning. The no-op and not-playing behaviour it describes remains true. The comment on the new flag lists only what the flag actually gates: ignored replays and queue scheduling. It says that lookup failures and evictions are always logged. I do not claim it covers delayed stops or positional clones, because I am not adding messages there.

Nothing else moves. No method changes its return value, and no list changes membership or order. No play, stop or destroy happens earlier or later. The only new public surface is the verboseLogging field and LogState, neither of which existing callers need to touch. Debug and string.Format come from UnityEngine and System, both already imported, and HashSet comes from System.Collections.Generic, also already imported.

A test should pin down several behaviours. Two calls to IsPlaying with the same unknown name produce exactly one warning, and two different unknown names produce two. GetAudioSource still returns null for them. Playing an eleventh distinct non-looping effect produces one warning naming the first effect, and that effect is stopped and gone from currentEffects. With verboseLogging off, a queue of two valid effects logs nothing. With it on, the queue logs the two start times, 0.2 and 1.2 for 1 s and 2 s clips, and replaying a still-sounding effect logs the ignore message without restarting it.

@@ -18,9 +18,19 @@
 	{
 		/// <summary>
 		/// Registry searched by GetAudioSource; every name-based method in this class treats a name
-		/// not found here as a no-op, or as not playing.
+		/// not found here as a no-op, or as not playing. The first failed lookup of each name is
+		/// reported once as a warning so that a mistyped or unregistered name does not go unnoticed.
 		/// </summary>
 		public List<AudioSource> audioSources = new List<AudioSource>();
+
+		/// <summary>
+		/// When set, routine decisions such as ignored replays of a playing effect and the schedule
+		/// of an effect queue are written to the log as well. Lookup failures and evictions are
+		/// always logged.
+		/// </summary>
+		public bool verboseLogging = false;
+
+		private HashSet<string> reportedMissingNames = new HashSet<string>();
 
 		public List<AudioSource> currentMusics = new List<AudioSource>();
 
@@ -161,6 +171,7 @@
 					return audioSource;
 				}
 			}
+			this.ReportMissing(name);
 			return null;
 		}
 
@@ -242,11 +253,20 @@
 				AudioSource audioSource = audioSources[i];
 				if (audioSource == null)
 				{
+					if (this.verboseLogging)
+					{
+						Debug.Log(string.Format("{0} Effect queue entry {1} has no AudioSource and is skipped.", this.LogTag, i));
+					}
 					continue;
 				}
 				// Each effect starts 0.2 s after the total length of the clips before it, so clips
 				// of 1 s and 2 s start at 0.2 s and 1.2 s; nulls are skipped and add no time.
-				this.PlayEffectDelay(audioSource, totalDelay + 0.2f);
+				float startDelay = totalDelay + 0.2f;
+				this.PlayEffectDelay(audioSource, startDelay);
+				if (this.verboseLogging)
+				{
+					Debug.Log(string.Format("{0} Queued effect \"{1}\" to start in {2:0.##} s.", this.LogTag, audioSource.name, startDelay));
+				}
 				totalDelay += audioSource.clip.length;
 			}
 		}
@@ -267,8 +287,16 @@
 		{
 			// An already playing source is left alone, so calls during its clip are ignored rather
 			// than restarting it.
-			if (audioSource == null || audioSource.isPlaying)
-			{
+			if (audioSource == null)
+			{
+				return;
+			}
+			if (audioSource.isPlaying)
+			{
+				if (this.verboseLogging)
+				{
+					Debug.Log(string.Format("{0} Effect \"{1}\" is already playing; this play is ignored.", this.LogTag, audioSource.name));
+				}
 				return;
 			}
 			this.Enqueue(audioSource, this.currentEffects, this.effectCount);
@@ -319,6 +347,12 @@
 				if (list.Count >= maxCount)
 				{
 					AudioSource oldest = list[0];
+					Debug.LogWarning(string.Format("{0} {1} list is full ({2}); stopping oldest \"{3}\" to make room for \"{4}\".",
+						this.LogTag,
+						list == this.currentMusics ? "Music" : "Effect",
+						maxCount,
+						oldest != null ? oldest.name : "<destroyed>",
+						audioSource.name));
 					oldest.Stop();
 					list.Remove(oldest);
 				}
@@ -333,5 +367,54 @@
 				list.Remove(audioSource);
 			}
 		}
+
+		/// <summary>
+		/// Writes the tracked music and effects, with their play state, to the log. Useful when a
+		/// sound is unexpectedly silent or cut off by the cap on tracked sources.
+		/// </summary>
+		public virtual void LogState()
+		{
+			Debug.Log(string.Format("{0} Music {1}/{2}: {3}", this.LogTag, this.currentMusics.Count, this.musicCount, this.DescribeSources(this.currentMusics)));
+			Debug.Log(string.Format("{0} Effects {1}/{2}: {3}", this.LogTag, this.currentEffects.Count, this.effectCount, this.DescribeSources(this.currentEffects)));
+		}
+
+		private string DescribeSources(List<AudioSource> list)
+		{
+			if (list.Count == 0)
+			{
+				return "none";
+			}
+			string[] parts = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				AudioSource source = list[i];
+				if (source == null)
+				{
+					parts[i] = "<destroyed>";
+					continue;
+				}
+				parts[i] = string.Format("{0} (playing={1}, loop={2})", source.name, source.isPlaying, source.loop);
+			}
+			return string.Join(", ", parts);
+		}
+
+		private void ReportMissing(string name)
+		{
+			// Reported once per name so that repeated lookups, such as IsPlaying checks, do not
+			// flood the log.
+			string key = name ?? "<null>";
+			if (this.reportedMissingNames.Add(key))
+			{
+				Debug.LogWarning(string.Format("{0} No AudioSource named \"{1}\" among {2} registered sources; it is treated as absent.", this.LogTag, key, this.audioSources.Count));
+			}
+		}
+
+		private string LogTag
+		{
+			get
+			{
+				return "[" + this.GetType().Name + "]";
+			}
+		}
 	}
 }
